CSV export through the storage layer handles one measurement file per call, while preloading local report measurements already accepts a whole list. Anyone exporting a session with several measurements has to repeat the call and keep track of failures alone. We want to export a list of measurement files to one folder, with one failure not stopping the rest, and learn which exports succeeded and which failed. Single-file export must stay as it is.

`ExportToCSV` takes one `pathToFile` and one `outputDir` and returns a `result` flag with a `fileName`. That suits a single measurement, but it leaves the multi-file case to each caller: loop, check the flag, remember what failed. Just above it, `PreloadLocalReportMeasurements` takes a list, so the storage API already treats working on several measurements as normal. Export still works on one file at a time, and a hand-written loop can easily stop at the first false result or drop the flag altogether.

The obvious place for a batch export is another member on `IStorage`, but `SQLiteAdapter` implements this interface and would stop compiling until it gained the same method. A default body inside the interface needs C# 8 support, and I doubt I can count on that in this Unity project. The operation also needs nothing specific to a backend, since it is entirely a sequence of `ExportToCSV` calls. An extension method on `IStorage` therefore fits best: every implementation gets it, no implementer changes, and it reads like a normal storage call. I give it its own name, `ExportMeasurementsToCSV`, rather than overloading `ExportToCSV`, so it is clear at the call site that the result has a different shape.

The result is two lists. For successes I return the `fileName` that the backend reports, because that is what a caller would show or open. For failures I return the path exactly as it was passed in. The signature promises nothing about `fileName` when `result` is false, and the input path is what a caller needs to retry. Take the paths `a.db` and `b.db`, where the second export returns false. Today a caller makes two calls, gets two tuples and has to match the false one back to `b.db` itself. With the new method, one call gives `exportedFileNames` with the name reported for `a.db` and `failedPaths` containing `b.db`. If the order is reversed, `a.db` is still exported after the failure.

An empty list gives two empty lists and never touches the storage. A path listed twice is exported twice; I don't filter duplicates, because whether a second export overwrites the first or gets a new name is up to the backend. Exceptions are a different matter from a false result: if `ExportToCSV` throws, the exception reaches the caller and the remaining files are not attempted. I leave it that way because the tuple is the declared way to report failure, and swallowing exceptions here would hide faults that the single-file call lets through.

The header comment describes only the interface, so it gets a sentence about the batch export. A test with a fake `IStorage` should pin down that a failure in the middle doesn't stop later files, that both lists keep the input order, that `outputDir` is passed on unchanged to each call, and that an empty list makes no calls.

@@ -3,7 +3,8 @@
  * files, writes stream and packet data from write-scheduler requests, and answers repository
  * queries for tables, sessions, data, row counts and metadata. It also removes data, preloads
  * measurements for reports, and imports and exports CSV. Init takes a session ID, and most queries
- * also name their session explicitly.
+ * also name their session explicitly. StorageCsvExtensions builds on the interface to export
+ * several measurement files in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,4 +49,35 @@
         (bool result, string fileName) ExportToCSV(string pathToFile, string outputDir);
         void ImportCSV(string filePath);
     }
+
+    /// <summary>
+    /// CSV operations composed from IStorage members, so they work with every implementation.
+    /// </summary>
+    public static class StorageCsvExtensions
+    {
+        /// <summary>
+        /// Exports the measurement files in the given order. A failed export does not stop the rest.
+        /// exportedFileNames holds the names reported by ExportToCSV, failedPaths holds the paths,
+        /// as passed in, whose export returned a false result.
+        /// </summary>
+        public static (List<string> exportedFileNames, List<string> failedPaths) ExportMeasurementsToCSV(
+            this IStorage storage, List<string> pathsToFiles, string outputDir)
+        {
+            var exportedFileNames = new List<string>();
+            var failedPaths = new List<string>();
+            foreach (string pathToFile in pathsToFiles)
+            {
+                (bool result, string fileName) = storage.ExportToCSV(pathToFile, outputDir);
+                if (result)
+                {
+                    exportedFileNames.Add(fileName);
+                }
+                else
+                {
+                    failedPaths.Add(pathToFile);
+                }
+            }
+            return (exportedFileNames, failedPaths);
+        }
+    }
 }
